DoesPcehrExist promises that service faults reach the caller as PcehrException with the service's error code and message. Only faults whose detail deserialises as StandardErrorType get that treatment. A plain SOAP fault, or one with some other detail type, falls into the catch-all and surfaces as a bare Exception. The service's fault code is lost, and callers cannot tell it apart from a network failure. A typed fault with an empty detail crashes inside its own handler. Every service fault should come back as PcehrException carrying the most specific code the fault has, and the fault's message.

The method sends one SOAP call and then sorts failures into two catch clauses. The first catches FaultException<StandardErrorType>. It logs the exchange and throws a PcehrException built from fe.Detail.errorCode and fe.Detail.message. The second catches Exception and rethrows a new Exception that wraps the original. The file header states the contract plainly: service faults are rethrown as PcehrException with the service's error code and message. The web service that calls this probably relies on that split to tell a refusal from the record service apart from an infrastructure problem.

The gap is in how WCF types faults. A fault only becomes FaultException<StandardErrorType> when its detail element matches that contract. A fault with no detail, or with a detail of a different shape, arrives as the non-generic FaultException. A gateway in front of the service can raise one, and so can a SOAP 1.2 Sender fault raised before the service's own handler runs. That type derives from CommunicationException, so today it skips the first clause and lands in catch (Exception e). The caller then gets a plain Exception carrying only the message, with the fault kept as its inner exception. The fault code, which is the one machine-readable part, is thrown away. That breaks the promise in the header.

There is a second, smaller hole in the typed clause itself. If a fault is typed as StandardErrorType but its detail element is empty, fe.Detail can be null. Reading fe.Detail.errorCode then throws a NullReferenceException from inside the catch block. Sibling catch clauses do not see exceptions thrown inside another handler, so that NullReferenceException escapes raw. It is worse than the catch-all case: it is not even wrapped, and the error log line is never written.

The fix keeps the existing typed clause and its output exactly as they are when the detail is present. It adds a second fault clause for the non-generic FaultException, placed after the generic one and before catch (Exception e). The order matters. FaultException<T> derives from FaultException, and C# rejects a catch for a base type that comes before a catch for its derived type. With the typed clause first, StandardErrorType faults still go where they go today. Everything else that is a fault now stops at the new clause instead of the catch-all. The new clause logs in the same pattern as its neighbours and throws PcehrException(code, fe.Message). The typed clause gets a guard for a null Detail that takes the same path.

For the code I want the most specific name the fault carries. SOAP 1.2 faults put a generic Sender or Receiver at the top level and the service's own code in a subcode chain. SOAP 1.1 faults carry the code directly in Code.Name. A small private static helper walks FaultCode.SubCode down to the last link and returns its Name. The helper handles both versions and is used in both places that need it. I considered just using fe.Code.Name. For SOAP 1.2 that would report "Sender" for every service-specific fault, which is hardly better than nothing. I also considered inspecting fe.CreateMessageFault() to read the raw detail. That means guessing at detail formats this file has no contract for. The fault code is the part SOAP guarantees.

WCF fills in a default code when a fault is constructed without one, so fe.Code is probably never null. I still keep the helper's loop on SubCode alone rather than touching anything beyond Code. The message comes from fe.Message, which FaultException derives from the fault reason. That gives the same kind of human-readable text the typed clause passes on today.

Two examples. A SOAP 1.2 fault with code Sender, subcode badParam and reason "Invalid IHI" has no StandardErrorType detail. Under the present lines it becomes new Exception("Invalid IHI", fe). Under the new lines it becomes PcehrException("badParam", "Invalid IHI"). A SOAP 1.1 fault with code Server and no subcode becomes PcehrException("Server", reason text). A fault with a valid StandardErrorType detail behaves identically before and after: same log line, same errorCode.ToString(), same message. A typed fault with an empty detail currently escapes as NullReferenceException. After the fix it becomes PcehrException with the subcode-derived code.

Callers will notice one thing. Non-standard faults now arrive as PcehrException instead of Exception. That is the documented behaviour, and the only caller simply assigns the return value, so its compile-time shape does not change. Timeouts, connection failures and other non-fault exceptions still reach catch (Exception e) and are wrapped exactly as before. The SOAP logging call in the new clause mirrors the other clauses, so the logged exchange looks the same whichever clause handles the failure. The header comment needs one sentence adjusted so it states that faults without the standard detail are mapped too.

A test should stub a client that throws the non-generic FaultException built with a FaultCode carrying a subcode. It should assert a PcehrException whose code is the subcode name. A second case should use a flat code and expect that name. A third should throw FaultException<StandardErrorType> with a populated detail and check the result is unchanged. A fourth should pass a null detail and check it no longer leaks NullReferenceException. A last case should throw a TimeoutException to confirm it is still wrapped in a plain Exception.

No new import is needed: FaultException and FaultCode both live in System.ServiceModel, which the file already uses. No public name changes.

@@ -5,7 +5,8 @@
  * call runs, PcehrCommon.ValidateServiceCertificate is added to the process-wide
  * ServicePointManager callback and is removed in finally, so during that window it also applies to
  * other HTTPS requests in the process. Service faults are rethrown as PcehrException with the
- * service's error code and message.
+ * service's error code and message. Faults without the standard error detail are mapped too,
+ * using the most specific SOAP fault code they carry; other failures are rethrown as Exception.
  */
 using System;
 using System.Net;
@@ -50,8 +51,26 @@
       {
         ZedLog.Log("DoesPcehrExist End Error - FaultException");
         PcehrCommon.logSoap(doesPCEHRExistClient.SoapMessages, "DoesPcehrExist");
+        // A typed fault can still arrive with an empty detail element. Reading fe.Detail then
+        // would throw from inside this handler and bypass the mapping below.
+        if (fe.Detail == null)
+        {
+          string emptyDetailCode = GetFaultCode(fe);
+          ZedLog.LogError(fe, "DoesPcehrExist " + emptyDetailCode + " " + fe.Message);
+          throw new PcehrException(emptyDetailCode, fe.Message);
+        }
         ZedLog.LogError(fe, "DoesPcehrExist " + fe.Detail.errorCode + " " + fe.Detail.message);
         throw new PcehrException(fe.Detail.errorCode.ToString(), fe.Detail.message);
+      }
+      catch (FaultException fe)
+      {
+        // Faults whose detail is not StandardErrorType are still service faults. Must stay after
+        // the typed catch above, which derives from this type.
+        ZedLog.Log("DoesPcehrExist End Error - FaultException");
+        PcehrCommon.logSoap(doesPCEHRExistClient.SoapMessages, "DoesPcehrExist");
+        string faultCode = GetFaultCode(fe);
+        ZedLog.LogError(fe, "DoesPcehrExist " + faultCode + " " + fe.Message);
+        throw new PcehrException(faultCode, fe.Message);
       }
       catch (Exception e)
       {
@@ -66,6 +85,18 @@
         // Undoes the += above whether the call returned or threw.
         ServicePointManager.ServerCertificateValidationCallback -= remoteCertificateValidationCallback;
       }
+    }
+
+    // Returns the most specific code a SOAP fault carries. SOAP 1.2 faults put the service's own
+    // code in a subcode below the generic Sender/Receiver code; SOAP 1.1 faults carry it directly.
+    private static string GetFaultCode(FaultException fe)
+    {
+      FaultCode code = fe.Code;
+      while (code.SubCode != null)
+      {
+        code = code.SubCode;
+      }
+      return code.Name;
     }
 
     private bool ValidateServiceCertificate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
